Each press of the preparation button on the SIL proof test page opens another preparation window, so several copies of the same step can be open at once. While one is already open, pressing the button should bring that window to the front, restoring it if minimized.

PreparationTest builds a fresh Window every time it runs and shows it with Show, which is modeless. The page behind stays usable, and nothing remembers that a preparation window is already up. A user who loses the window behind the main one and presses the button again gets a second window with its own view model for the same preparation step. It is then unclear which one counts.

I want the page view model to keep a reference to the open window and reuse it. ShowDialog would also prevent duplicates, but it would block the rest of the UI while the user reads the preparation text, and that is a bigger change in behaviour than the problem calls for. Closing the old window and opening a new one would throw away whatever the user has entered there, so activating the existing one is the gentler choice.

The reference has to be dropped when the window goes away, because a closed WPF window cannot be shown again. The Closed event covers both the title bar button and the view model's CloseAction, since that action is window.Close. I store the reference only after Show returns, so a failure while showing does not leave the button tied to a window that never appeared. Activate alone does not restore a minimized window, so that state is set back to Normal first. A window that was maximized before being minimized therefore comes back at normal size, which I accept.

With two presses in a row, the present code leaves two windows open; the new code leaves one, activated by the second press. With press, close, press, both versions open a new window the second time. A test should pin down those two sequences plus the minimized case. MptSilProofTestViewModel derives from this class, so its preparation button probably gains the same behaviour, with the reference held separately by each view model instance.

@@ -30,6 +30,11 @@
         /// </summary>
         private SilTestViewModel _silTestVM;
 
+        /// <summary>
+        /// The preparation window while it is open, otherwise null.
+        /// </summary>
+        private Window _preparationWindow;
+
         public SilProofTestViewModel()
         {
         }
@@ -195,6 +200,16 @@
 
         private void PreparationTest()
         {
+            // Only one preparation window at a time: a further click brings the open one forward.
+            if (_preparationWindow != null)
+            {
+                if (_preparationWindow.WindowState == WindowState.Minimized)
+                {
+                    _preparationWindow.WindowState = WindowState.Normal;
+                }
+                _preparationWindow.Activate();
+                return;
+            }
             Window window = new Window();
             window.Width = 1200;
             SilTest.SilReport.SilPreparation silPreparation = new SilTest.SilReport.SilPreparation();
@@ -207,7 +222,10 @@
             silPreparation.DataContext = silPreparationVM;
             window.Content = silPreparation;
             window.Title = TranslateToken(new MmSoftware.DtmManager.Globalization.ResourceToken("", "SilPreparationReadMe"));
+            // A closed window cannot be shown again, so the next click has to build a new one.
+            window.Closed += (sender, e) => _preparationWindow = null;
             window.Show();
+            _preparationWindow = window;
         }
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
